Loading saved profile flags is all or nothing. A single value that cannot be read, such as one unknown tutorial in the list, throws away every completed event, every completed tutorial and the chosen town square visual. Loading should keep everything that is still readable and lose only the bad value, so players do not repeat tutorials or lose progress flags. Bad data must still never fail the load.

Deserialize converts the whole JObject with one ToObject call inside one try block. Json.NET stops at the first value it cannot convert and throws, and the catch answers with a fresh FlaggedEventsProfileData. Whatever had already been read goes with it. The header comment describes this as intended, and not failing the load is right, but the price is far too high: three unrelated pieces of state share one fate. The profile writes these flags back when it is serialized, so a reset caused by one bad value becomes permanent at the next save. Tutorials suffer most, since their completion is stored only locally and the server probably cannot give it back.

The cause is where the failure is caught: around the whole object instead of around the value. Json.NET already has a hook for this, the Error event on JsonSerializer. When a handler sets ErrorContext.Handled, the serializer drops the value that failed and carries on with the next one. Reading each member by hand in its own try block would also separate the three, but it would repeat the JSON key names in a second place, and one bad entry would still cost the entire tutorial list. The event works per list entry as well and leaves the existing mapping in charge.

Take saved data with a valid event mask and a tutorial list of [3, "NoSuchTutorial"]. TutorialType is probably an enum, so 3 converts and the unknown name does not. Today the result is an empty instance: no events, no tutorials. With the handler, the mask is kept and the list holds the one entry for 3. If instead the town square visual is an unknown name, today everything is reset; afterwards only that field stays at its default while events and tutorials survive.

Two details need care. I create the serializer with JsonSerializer.CreateDefault(), which is what the parameterless ToObject uses, so any globally registered converters still apply and healthy data reads as before. Also, if an error is handled at the root, ToObject returns null instead of throwing, so I only return the object when it is not null and otherwise fall through to the empty instance at the end of the method. The catch stays as a last resort for anything that escapes the handler, and it reaches the same final return. The header comment has to change too, because it promises a reset on any exception.

Tests should pin down a list with a bad entry between two good ones, which must keep both good ones in order, and an unreadable visual profile next to a valid mask and list. An unreadable mask should leave the tutorials intact. Null input must still give an empty instance, and fully valid data must load unchanged. How a damaged mask reads depends on how BitMask is converted, so that case still has to be checked against real saved data.

@@ -2,8 +2,9 @@
  * Tracks one-off profile flags: completed game events as a bitmask, completed tutorials as a list,
  * and the chosen town square visual profile. Completing an event or changing the visual profile
  * updates the local value and then starts a server send that is not awaited. Completing a tutorial
- * is stored only locally. Deserialize returns an empty instance on null input or on any
- * deserialization exception, so bad saved data resets these flags instead of failing the load.
+ * is stored only locally. Deserialize skips each saved value it cannot read and keeps the rest, so
+ * one bad value does not reset the other flags. It returns an empty instance on null input or when
+ * nothing can be recovered, so bad saved data never fails the load.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,17 +84,27 @@
         {
             if (data != null)
             {
-                // Any exception from ToObject lands in the catch below and yields a fresh, empty
-                // instance.
+                // Marking an error as handled makes the serializer skip only the value that failed,
+                // be it a whole member or a single list entry, and carry on with the next one.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.Error += (sender, args) =>
+                {
+                    args.ErrorContext.Handled = true;
+                };
+
                 try
                 {
-                    FlaggedEventsProfileData objData = data.ToObject<FlaggedEventsProfileData>();
-                    return objData;
+                    FlaggedEventsProfileData objData = data.ToObject<FlaggedEventsProfileData>(serializer);
+
+                    // An error handled at the root gives null instead of an exception.
+                    if (objData != null)
+                    {
+                        return objData;
+                    }
                 }
                 catch (System.Exception)
                 {
-                    // Something went wrong with deserializing data. Will not proceed.
-                    return new FlaggedEventsProfileData();
+                    // Nothing could be recovered. Falls through to the empty instance below.
                 }
             }
 
